Geofences carry a list of floors, but the repository offers no way to ask which geofences apply to a given floor. Anything that needs "the zones on floor 2", or "this company's zones on floor 2", has to load whole result sets, decode every geofence and filter the floors itself. That wastes work and makes each caller repeat the same floor check. The repository should answer two questions directly, in the database: all geofences covering a floor, ordered by Id, and one company's geofences covering a floor, ordered by Name like the existing company lookup.

Today every read starts from the same projection. The query constant selects the plain columns and turns the JSON text in Floors into an Int16 array and Polygons into nested tuple arrays, each under the same column name. Filtering happens in four places: nothing for ListAsync, Id for GetByIdAsync, a bound {name:String} for GetByNameAsync, and CompanyId for GetByCompanyIdAsync. None of them looks inside Floors, so the only way to find geofences on one floor is to pull a broader set and inspect Floors on each Geofence in C#.

The data needed for a server-side filter is already in the projection. Floors is exposed as Array(Int16), and ClickHouse's has function tests whether an array contains a value. I plan to add one shared filter fragment, a private constant holding has(Floors, {floor:Int16}), and use it in two new lookups. The first, GetByFloorAsync(short floor), goes next to ListAsync because it is a filtered list of all geofences and keeps ORDER BY Id. The second, GetByCompanyIdAndFloorAsync(int id, short floor), goes next to GetByCompanyIdAsync and keeps ORDER BY Name, so a caller moving from the company list to the per-floor company list sees the same order.

The floor goes in as a typed parameter through a Dictionary<string, object>, the way GetByNameAsync binds the name, and not as an interpolated literal. The company id stays interpolated exactly as GetByCompanyIdAsync does it, since an int formats safely and keeping that clause textually identical makes the two company lookups easy to compare. Declaring the placeholder as Int16 matches the element type JSONExtract produces, so has compares like with like and ClickHouse does not have to guess a type for the literal. The method parameter is short for the same reason. Negative floors for basements fit in it without trouble.

One subtlety is that the filter refers to Floors, which in the projection is both the raw String column and the alias of the decoded array. With ClickHouse's default alias handling, a name in WHERE that matches a SELECT alias resolves to the aliased expression, so has(Floors, ...) receives the Int16 array and not the JSON text. I rely on this rather than repeating the JSONExtract call in WHERE, because repeating it would re-introduce the duplication the query constant exists to avoid, and the inner Floors would run into the same alias resolution anyway. I record this in the summary on the query constant so that whoever adds the next filter knows Floors there means the decoded array. The file's header comment also gets a sentence saying the floor lookups build on the query constant.

Another way would be to reuse the existing methods and filter their results in C# inside the repository. That still transfers and deserialises every row, including the heavy Polygons arrays, only to throw most of them away. It also depends on the exact CLR type of Geofence.Floors, which is declared elsewhere and is probably a short array or list. Filtering in SQL avoids both problems and keeps this class doing what it already does, which is shaping SQL and handing it to IClickhouseRepository.

Here is an example. Suppose company 7 has geofence 1 with Floors "[1,2]", geofence 2 with "[3]" and geofence 3 with "[]". Now a caller wanting floor 2 must call GetByCompanyIdAsync(7), receive all three with their polygons, and discard two. With the new lookup, GetByCompanyIdAndFloorAsync(7, 2) returns only geofence 1. GetByFloorAsync(3) returns geofence 2 and any other company's geofences listing floor 3, ordered by Id. When nothing matches, both return an empty sequence, the same as GetByCompanyIdAsync for a company without geofences.

The empty array needs a decision. has([], 2) is false, so a geofence with no floors never matches a floor query. If an empty Floors is meant to mean "every floor", that rule belongs to whoever interprets geofences, and probably it should be settled before callers rely on these lookups. I keep the literal behaviour and document it as "whose Floors include" the floor. Malformed JSON in Floors would already come back from JSONExtract as an empty array in every existing read through the projection, so the new lookups add no new failure there.

Both methods are public members of the concrete class with their own summaries instead of inheritdoc, because IGeofencesRepository does not declare them yet. Existing members and their signatures do not change, so current implementations and callers of the interface are unaffected. The interface probably needs the two signatures added for consumers that resolve it through dependency injection. That is a separate step in the abstractions, and until then only code holding the concrete type can call them. The new floorFilter constant is private and changes nothing for other code.

Tests should check that a geofence whose Floors contain the requested value is returned and one without it is not. They should check that an empty Floors array never matches, and that a negative floor binds and matches correctly. They should check that GetByCompanyIdAndFloorAsync excludes another company's geofence on the same floor, and that the order is Id for GetByFloorAsync and Name for the company variant. An integration check against ClickHouse should also confirm that Floors in WHERE really resolves to the decoded array.

@@ -2,8 +2,8 @@
  * Reads geofences from the ClickHouse table broker.Geofence. The Floors and Polygons columns hold
  * JSON text, and ClickHouse's JSONExtract turns them into typed arrays in the SQL so they map onto
  * Geofence. The query constant holds this projection for the lookups by id and company, while
- * ListAsync and GetByNameAsync repeat it inline. Every read runs through IClickhouseRepository on
- * the inherited connection.
+ * ListAsync and GetByNameAsync repeat it inline. The floor lookups append a shared has() filter to
+ * the query constant. Every read runs through IClickhouseRepository on the inherited connection.
  */
 using Dapper;
 using Server.Helmets.Query.Repository.Abstract.Db;
@@ -19,12 +19,17 @@
         /// <summary>
         /// The columns are listed rather than selected with *, because Floors becomes an array of
         /// Int16 and Polygons becomes three levels of arrays around (Float64, Float64) pairs.
+        /// Filters appended after it may use Floors to mean the decoded array, as the floor lookups do.
         /// </summary>
         private const string query = @"
             SELECT Id, Name, CompanyId, Category, NeedDetectEntry, NeedDetectExit,
                    JSONExtract(Floors, 'Array(Int16)') AS Floors,
                    JSONExtract(Polygons, 'Array(Array(Array(Tuple(Float64, Float64))))') AS Polygons
               FROM broker.Geofence";
+        /// <summary>
+        /// Keeps only geofences whose decoded Floors array contains the bound {floor:Int16} value.
+        /// </summary>
+        private const string floorFilter = "has(Floors, {floor:Int16})";
         private readonly IClickhouseRepository _repo;
 
         /// <inheritdoc/>
@@ -44,6 +49,20 @@
               FROM broker.Geofence ORDER BY Id";
 
             return await _repo.QueryAsync<Geofence>(connection, sql);
+        }
+
+        /// <summary>
+        /// Lists every geofence whose Floors include <paramref name="floor"/>, ordered by Id, or an
+        /// empty sequence when no geofence covers that floor. An empty Floors array never matches.
+        /// </summary>
+        public async Task<IEnumerable<Geofence>> GetByFloorAsync(short floor)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "floor", floor }
+            };
+            var sql = query + $" WHERE {floorFilter} ORDER BY Id";
+            return await _repo.QueryAsync<Geofence>(connection, sql, parameters);
         }
 
         /// <inheritdoc/>
@@ -82,5 +101,20 @@
             var sql = query + $" WHERE CompanyId={id} ORDER BY Name";
             return await _repo.QueryAsync<Geofence>(connection, sql);
         }
+
+        /// <summary>
+        /// Lists the geofences of company <paramref name="id"/> whose Floors include
+        /// <paramref name="floor"/>, ordered by Name like <see cref="GetByCompanyIdAsync"/>, or an
+        /// empty sequence when none of them covers that floor.
+        /// </summary>
+        public async Task<IEnumerable<Geofence>> GetByCompanyIdAndFloorAsync(int id, short floor)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "floor", floor }
+            };
+            var sql = query + $" WHERE CompanyId={id} AND {floorFilter} ORDER BY Name";
+            return await _repo.QueryAsync<Geofence>(connection, sql, parameters);
+        }
     }
 }
